When a picture is absent from the application, nothing records why. The image lookups by id, by type, by type and file code, and by type, file code and order all return whatever the data layer gives back, so a missing row leaves no sign of which key was asked for or which profile database was searched. We want each of these lookups to leave an informational diagnostic entry when it finds no image, giving the lookup, its criteria and the database file. Successful lookups should stay silent, and callers must get the same results as today.

The four lookups concerned, Get, GetByTypeAndCodeFichier, GetByTypeAndCodeFichierAndOrdre and GetAllByType, are each a single return statement around the DAO call. Whatever comes back goes straight to the caller: an entity, a list, or nothing useful. When a picture does not appear on a screen, the one place that holds both the full key and the database path has already discarded them.

The database path matters as much as the key. The header comment states that the file path given with each call is the only thing that selects where data is read or written. So a lookup with a perfectly good key can miss simply because it runs against a profile database that has not received its images yet. An entry with the key alone would leave that case looking the same as a wrong code, so I want both in the same line.

This class is a better place for it than the callers. Several view model wrappers ask for a type, a code and order 1, and the synchronisation service goes through Get and GetAllByType, so tracing at each call site would repeat the same message many times and would be forgotten in the next wrapper. The DAO is the other candidate, but its image-specific queries and its generic Get probably live in different classes, whereas here all four lookups sit side by side.

For the output I use Trace from System.Diagnostics. It belongs to the standard library, needs nothing beyond a using directive, and lets the host decide where entries go through its listeners. Debug.WriteLine would be just as easy, but it disappears from builds without the DEBUG symbol, and those are the installations where a missing picture is hardest to investigate. Trace depends on the TRACE symbol instead, which the usual project defaults define for release builds too; it is still worth checking that this project keeps that default.

The level needs some care. A miss is not always a fault: the user wrapper asks for the company picture under the company's own code and also under code 0, which is probably a fallback, and an article without pictures is an ordinary thing. Warnings would turn normal browsing into noise and teach people to ignore them. I therefore write the entries as information, and only on a miss, so a screen whose pictures are all present produces no output from this class.

Take GetByTypeAndCodeFichierAndOrdre with the file "profil.db", type "ARTICLE", codeFichier 4712 and ordre 1, where the DAO answers null. Under the present lines the caller receives null and that is all. Under the new ones the caller still receives null, and the trace carries "ImageBusinessModel.GetByTypeAndCodeFichierAndOrdre: no image for type='ARTICLE', codeFichier=4712, ordre=1 in 'profil.db'". If the DAO returns an entity, that same entity is returned and nothing is written.

For the two list lookups a miss most likely shows up as an empty list rather than null. With type "FAMILLE" and no stored rows, GetAllByType would hand back a list whose Count is 0, so testing for null alone would never fire. I test for both, null first so that reading Count cannot fail. The list itself is returned untouched, which means a null stays null and an empty list stays the same empty instance; replacing one with the other would be a change in behaviour that nobody asked for here.

What the DAO does for an unknown id is the one thing I still have to check. If Get answers null, the entry is written. If it raises an exception instead, that exception travels to the caller exactly as it does now and no entry appears, which is acceptable because the exception is itself a sign. I do not want to catch and rethrow around these calls, since that would only add a second report of something already loud. I also leave GetAll out: it takes only the database file, so there is no key to report.

The message text goes through one private helper so that the four entries share a shape and can be searched by a common prefix. The criteria and the path are passed as format arguments, not pasted into the format string, so a brace inside a path or a type cannot break the formatting. The header comment describes the class as pure forwarding, so it gains a sentence about the trace; what it says about arguments and results being handed over unchanged remains true.

A test should attach a listener and pin down three things: a miss on each of the four lookups writes one entry naming the method, every criterion and the file; a hit writes none; and the returned value is what the DAO gave. The empty list deserves its own case, since that is the branch a later simplification would most easily lose.

@@ -4,10 +4,13 @@
  * it adds three lookups by type, file code and order. Each method hands its arguments over
  * unchanged and returns the DAO's result without keeping any state of its own, so the database
  * file path given with each call is the only thing that selects where data is read or written.
+ * Get and the three added lookups also write an informational trace entry when the DAO gives back
+ * no image, since a missing picture would otherwise leave no sign of the key or file involved.
  */
 using CocktailApp.DataAccess.DataAccessObjects;
 using CocktailApp.Model.Entities;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CocktailApp.Business.Database.BusinessModels
 {
@@ -19,7 +22,13 @@
         }
         public static ImageEntity Get(string databasefile, int id)
         {
-            return DAOBase<ImageDAO, ImageEntity>.Instance.Get(databasefile, id);
+            ImageEntity image = DAOBase<ImageDAO, ImageEntity>.Instance.Get(databasefile, id);
+            if (image == null)
+            {
+                TraceNoImage(nameof(Get), databasefile, $"id={id}");
+            }
+
+            return image;
         }
 
         public static List<ImageEntity> GetAll(string databasefile)
@@ -79,7 +88,13 @@
         /// </summary>
         public static List<ImageEntity> GetByTypeAndCodeFichier(string databasefile, string type, int codeFichier)
         {
-            return DAOBase<ImageDAO, ImageEntity>.Instance.GetByTypeAndCodeFichier(databasefile, type, codeFichier);
+            List<ImageEntity> images = DAOBase<ImageDAO, ImageEntity>.Instance.GetByTypeAndCodeFichier(databasefile, type, codeFichier);
+            if (images == null || images.Count == 0)
+            {
+                TraceNoImage(nameof(GetByTypeAndCodeFichier), databasefile, $"type='{type}', codeFichier={codeFichier}");
+            }
+
+            return images;
         }
 
         /// <summary>
@@ -88,7 +103,13 @@
         /// </summary>
         public static ImageEntity GetByTypeAndCodeFichierAndOrdre(string databasefile, string type, int codeFichier, int ordre)
         {
-            return DAOBase<ImageDAO, ImageEntity>.Instance.GetByTypeAndCodeFichierAndOrdre(databasefile, type, codeFichier, ordre);
+            ImageEntity image = DAOBase<ImageDAO, ImageEntity>.Instance.GetByTypeAndCodeFichierAndOrdre(databasefile, type, codeFichier, ordre);
+            if (image == null)
+            {
+                TraceNoImage(nameof(GetByTypeAndCodeFichierAndOrdre), databasefile, $"type='{type}', codeFichier={codeFichier}, ordre={ordre}");
+            }
+
+            return image;
         }
         /// <summary>
         /// Filters on type alone, so the result can span every codeFichier and ordre stored under
@@ -96,7 +117,27 @@
         /// </summary>
         public static List<ImageEntity> GetAllByType(string databasefile, string type)
         {
-            return DAOBase<ImageDAO, ImageEntity>.Instance.GetAllByType(databasefile, type);
+            List<ImageEntity> images = DAOBase<ImageDAO, ImageEntity>.Instance.GetAllByType(databasefile, type);
+            if (images == null || images.Count == 0)
+            {
+                TraceNoImage(nameof(GetAllByType), databasefile, $"type='{type}'");
+            }
+
+            return images;
+        }
+
+        /// <summary>
+        /// Records that a lookup found no image. This is information and not a warning, because
+        /// many records simply have no picture. The values are passed as format arguments so that
+        /// braces in a path or a type cannot break the message.
+        /// </summary>
+        private static void TraceNoImage(string lookup, string databasefile, string criteria)
+        {
+            Trace.TraceInformation(
+                "ImageBusinessModel.{0}: no image for {1} in '{2}'",
+                lookup,
+                criteria,
+                databasefile);
         }
     }
 }
